When clipping the axis they shift, `ClipRowsMoving` and `ClipColumnsMoving` can hand `Emit` a piece whose end lies before its start, even though nothing in the region fits the bounds. With two different anchors on that axis, a region reaching past the period can also yield a first-band piece containing rows or columns whose shifted span overruns the upper bound. Subclasses should receive only rows or columns that really fit, and no call at all when none do. Pieces that are correct today must keep their coordinates, flags and order.

Both moving entry points do the same job on opposite axes: they shift a region, intersect it with the bounds and pass on what survives. `ClipRowsMoving` does this for rows with `bounds.bhly`, `bounds.bhlz` and `PeriodY`, and `ClipColumnsMoving` does it for columns with `bounds.bhlw`, `bounds.bhlx` and `PeriodX`. I describe the row side below; the column side has the same flaws.

In the two-anchor branch, `shift` is `mask.brjk()` minus `ReadOffsetY()`, and `span` is `mask.brjp()` minus `mask.brjk()`. The present tests show the intended rule. A start whose `start + span` exceeds `bounds.bhlz` is rejected, and most emitted ends have `span` subtracted. So a row belongs in the output only when both its shifted position and that position plus `span` lie inside the bounds.

The first flaw is in the lower test. `end` is the last shifted row plus `span`, and the code gives up only when `end` is below `bounds.bhly`. That asks whether the tail of the last span reaches the bounds, not whether the last row itself does. When only the tail reaches, the start is raised to `bounds.bhly`, the end still has `span` subtracted, and the two cross.

Take `PeriodY` 100, `shift` 10, `span` 3, bounds rows 45..60 and region rows 30..33. The shifted start is 40 and `end` is 46, so the early return is not taken. The start becomes 45, and 45 + 3 is within 60. The emitted start is then 35 and the emitted end is 46 - 10 - 3, which is 33. The piece 35..33 goes out although no row fits.

The wrapped case repeats the mistake one period further on. With the same `shift` and `span`, bounds 10..50 and region rows 95..98, the shifted start is 105 and `shiftedEnd` is 111. Both rejection tests pass, because 8 is not above 50 and 11 is not below 10. The piece runs from 110 - 10 to 111 - 10 - 3, so it is 100..98 with flag 2.

The second flaw is in the straddling case, where the first-band piece ends at `bounds.bhlz - shift` with no `span` subtracted. With bounds 45..60 again and region rows 30..90, `end` is 103 and the first-band piece is 35..50. Row 50 shifts to 60 and its span ends at 63, past the bound. The guard `start <= bounds.bhlz` has the same gap, since it ignores `span` as well.

The single-anchor branch has a simpler variant in its first band. It takes the larger of the shifted start and `bounds.bhly`, and the smaller of `end` and `bounds.bhlz`, without checking that they are in order. With `shift` 0, bounds 20..40 and region rows 50..60, `end` is 60, which is neither below 20 nor above 100, so the piece 50..40 is emitted.

All of these are one missing operation: intersect two ranges and stop if the result is empty. I could patch each test separately, but the conditions would then stay spread over both methods, each written slightly differently, which is probably how they drifted apart. I prefer one private helper per axis, `EmitRowsInBand` and `EmitColumnsInBand`, that owns the intersection and the emptiness test.

The row helper computes `first` as the larger of `region.bhly + shift` and `bounds.bhly` plus the period, and `last` as the smaller of `region.bhlz + shift` and `bounds.bhlz` plus the period minus `span`. The period term is 0 in the first band and `PeriodY` in the wrapped one. If `first` is above `last`, it returns. Otherwise it makes the choice the branches make now: `Emit` directly when X clipping does not apply, and `EmitClippedX` when it does. The single-anchor branch passes a `span` of 0.

With these formulas the broken inputs come out right. Rows 30..33 give `first` 45 and `last` 43, so nothing is emitted. Rows 95..98 give 110 and 108, again nothing. Rows 30..90 give `first` 45 and `last` 57, which is emitted as 35..47; row 47 shifts to 57 and its span ends exactly at 60. The single-anchor example gives 50 and 40, so that call is silent too.

For pieces that are already correct, the arithmetic is the same. The present first-band end, the smaller of `end` and `bounds.bhlz` minus `shift` and `span`, equals the smaller of `region.bhlz` and `bounds.bhlz - shift - span`, which is what the helper produces. The wrapped end follows the same identity. Flags stay 0 and 2 for rows, 0 and 1 for columns, and the straddling case still emits its first-band piece before the wrapped one.

It is tempting to drop the three-way split and always call the helper for both bands. That would change a correct result. With bounds 0..60, `span` 0 and a shifted region of 40..100, `end` equals `PeriodY` and today only the first band is considered. An unconditional wrapped call would find `first` 100 and `last` 100 and emit an extra row with flag 2. I therefore keep the comparisons against the period and replace only what happens inside each branch.

`Encoder` and `PartitionWindow` both derive from `SpanClipper`, so they get the corrected pieces through their own `Emit`. The visible difference for them is fewer calls where the range was inverted, and a shorter first-band piece in the straddling two-anchor case. Whether either of them compensates for inverted ranges today still has to be checked, but such a guard would probably just become idle. The helpers are private, so no signature they depend on moves.

Tests should use a small subclass that records its `Emit` calls, with `PeriodX` and `PeriodY` at 100. They should pin the four examples above on rows and their mirrors on columns, including the silent ones. They should also cover a span that exactly fills the bounds, one that is longer than the bounds, and a straddling region whose wrapped part does fit, so that both pieces, their flags and their order are fixed. A last case with the region ending exactly on the period would guard the band split described above.

@@ -188,14 +188,10 @@
             if (end < bounds.bhly) {
                 return;
             }
-            // In the first band, rows are clamped to bounds.bhly..bhlz in shifted space; X is
-            // clipped only when X shifting is on and mask.brjt() holds.
+            // In the first band, rows are clamped to bounds.bhly..bhlz in shifted space. A region
+            // that starts past bounds.bhlz emits nothing.
             if (end <= this.PeriodY) {
-                if (this.IsTransposed() || !mask.brjt()) {
-                    this.Emit(0, region.bhlw, Math.Max(region.bhly + shift, bounds.bhly) - shift, region.bhlx, Math.Min(end, bounds.bhlz) - shift);
-                } else {
-                    this.EmitClippedX(mask, region, bounds.bhlw, Math.Max(region.bhly + shift, bounds.bhly) - shift, Math.Min(end, bounds.bhlz) - shift, 0);
-                }
+                this.EmitRowsInBand(mask, region, bounds, shift, 0, false);
             } else {
                 int start = region.bhly + shift;
                 // Wholly past PeriodY: after subtracting the period, the piece must overlap
@@ -239,59 +235,23 @@
             int shift = mask.brjk() - this.ReadOffsetY();
             int start = region.bhly + shift;
             int span = mask.brjp() - mask.brjk();
-            // Wholly past PeriodY: the span from the first row must end within bounds.bhlz +
-            // PeriodY, and the span from the last row must reach bounds.bhly + PeriodY.
+            // Wholly past PeriodY: only the second band can hold a row, so the spans are tested
+            // against the bounds moved up by PeriodY.
             if (start > this.PeriodY) {
-                if (start + span - this.PeriodY > bounds.bhlz) {
-                    return;
-                }
-                int shiftedEnd = region.bhlz + shift + span;
-                if (shiftedEnd - this.PeriodY < bounds.bhly) {
-                    return;
-                }
-                if (this.IsTransposed() || !mask.brjt()) {
-                    this.Emit(2, region.bhlw, Math.Max(start, bounds.bhly + this.PeriodY) - shift, region.bhlx, Math.Min(shiftedEnd, bounds.bhlz + this.PeriodY) - shift - span);
-                } else {
-                    this.EmitClippedX(mask, region, bounds.bhlw, Math.Max(start, bounds.bhly + this.PeriodY) - shift, Math.Min(shiftedEnd, bounds.bhlz + this.PeriodY) - shift - span, 2);
-                }
+                this.EmitRowsInBand(mask, region, bounds, shift, span, true);
             } else {
                 int end = region.bhlz + shift + span;
                 if (end < bounds.bhly) {
                     return;
                 }
-                // First band only: start is raised to bounds.bhly, and if the span from there
-                // overruns bounds.bhlz, no row fits.
+                // First band only: no span reaches past PeriodY.
                 if (end <= this.PeriodY) {
-                    if (start < bounds.bhly) {
-                        start = bounds.bhly;
-                    }
-                    if (start + span > bounds.bhlz) {
-                        return;
-                    }
-                    if (this.IsTransposed() || !mask.brjt()) {
-                        this.Emit(0, region.bhlw, start - shift, region.bhlx, Math.Min(end, bounds.bhlz) - shift - span);
-                    } else {
-                        this.EmitClippedX(mask, region, bounds.bhlw, start - shift, Math.Min(end, bounds.bhlz) - shift - span, 0);
-                    }
-                } else {
-                    // Straddling: as in the single-anchor case, a first-band piece ends at
-                    // bounds.bhlz. A second-band piece starts at bounds.bhly + PeriodY, with its
-                    // top reduced by span.
-                    if (start <= bounds.bhlz) {
-                        if (this.IsTransposed() || !mask.brjt()) {
-                            this.Emit(0, region.bhlw, Math.Max(start, bounds.bhly) - shift, region.bhlx, bounds.bhlz - shift);
-                        } else {
-                            this.EmitClippedX(mask, region, bounds.bhlw, Math.Max(start, bounds.bhly) - shift, bounds.bhlz - shift, 0);
-                        }
-                    }
-                    if (end - this.PeriodY < bounds.bhly) {
-                        return;
-                    }
-                    if (this.IsTransposed() || !mask.brjt()) {
-                        this.Emit(2, region.bhlw, bounds.bhly + this.PeriodY - shift, region.bhlx, Math.Min(end, bounds.bhlz + this.PeriodY) - shift - span);
-                    } else {
-                        this.EmitClippedX(mask, region, bounds.bhlw, bounds.bhly + this.PeriodY - shift, Math.Min(end, bounds.bhlz + this.PeriodY) - shift - span, 2);
-                    }
+                    this.EmitRowsInBand(mask, region, bounds, shift, span, false);
+                } else {
+                    // Straddling: each band is tested on its own, and a row is emitted only if its
+                    // whole span fits the bounds in that band.
+                    this.EmitRowsInBand(mask, region, bounds, shift, span, false);
+                    this.EmitRowsInBand(mask, region, bounds, shift, span, true);
                 }
             }
         }
@@ -328,11 +288,7 @@
                 return;
             }
             if (end <= this.PeriodX) {
-                if (this.IsReversed() || !mask.brju()) {
-                    this.Emit(0, Math.Max(region.bhlw + shift, bounds.bhlw) - shift, region.bhly, Math.Min(end, bounds.bhlx) - shift, region.bhlz);
-                } else {
-                    this.EmitClippedY(mask, region, bounds.bhly, Math.Max(region.bhlw + shift, bounds.bhlw) - shift, Math.Min(end, bounds.bhlx) - shift, 0);
-                }
+                this.EmitColumnsInBand(mask, region, bounds, shift, 0, false);
             } else {
                 int start = region.bhlw + shift;
                 // Second-band pieces here carry flag 1 and are clamped to bounds.bhlw..bhlx plus
@@ -371,18 +327,7 @@
             int start = region.bhlw + shift;
             int span = mask.brjo() - mask.brjj();
             if (start > this.PeriodX) {
-                if (start + span - this.PeriodX > bounds.bhlx) {
-                    return;
-                }
-                int shiftedEnd = region.bhlx + shift + span;
-                if (shiftedEnd - this.PeriodX < bounds.bhlw) {
-                    return;
-                }
-                if (this.IsReversed() || !mask.brju()) {
-                    this.Emit(1, Math.Max(start, bounds.bhlw + this.PeriodX) - shift, region.bhly, Math.Min(shiftedEnd, bounds.bhlx + this.PeriodX) - shift - span, region.bhlz);
-                } else {
-                    this.EmitClippedY(mask, region, bounds.bhly, Math.Max(start, bounds.bhlw + this.PeriodX) - shift, Math.Min(shiftedEnd, bounds.bhlx + this.PeriodX) - shift - span, 1);
-                }
+                this.EmitColumnsInBand(mask, region, bounds, shift, span, true);
             } else {
                 // A shifted span that ends before bounds.bhlw means no column can reach the
                 // bounds.
@@ -391,35 +336,56 @@
                     return;
                 }
                 if (end <= this.PeriodX) {
-                    if (start < bounds.bhlw) {
-                        start = bounds.bhlw;
-                    }
-                    if (start + span > bounds.bhlx) {
-                        return;
-                    }
-                    if (this.IsReversed() || !mask.brju()) {
-                        this.Emit(0, start - shift, region.bhly, Math.Min(end, bounds.bhlx) - shift - span, region.bhlz);
-                    } else {
-                        this.EmitClippedY(mask, region, bounds.bhly, start - shift, Math.Min(end, bounds.bhlx) - shift - span, 0);
-                    }
-                } else {
-                    if (start <= bounds.bhlx) {
-                        if (this.IsReversed() || !mask.brju()) {
-                            this.Emit(0, Math.Max(start, bounds.bhlw) - shift, region.bhly, bounds.bhlx - shift, region.bhlz);
-                        } else {
-                            this.EmitClippedY(mask, region, bounds.bhly, Math.Max(start, bounds.bhlw) - shift, bounds.bhlx - shift, 0);
-                        }
-                    }
-                    if (end - this.PeriodX < bounds.bhlw) {
-                        return;
-                    }
-                    if (this.IsReversed() || !mask.brju()) {
-                        this.Emit(1, bounds.bhlw + this.PeriodX - shift, region.bhly, Math.Min(end, bounds.bhlx + this.PeriodX) - shift - span, region.bhlz);
-                    } else {
-                        this.EmitClippedY(mask, region, bounds.bhly, bounds.bhlw + this.PeriodX - shift, Math.Min(end, bounds.bhlx + this.PeriodX) - shift - span, 1);
-                    }
-                }
-            }
+                    this.EmitColumnsInBand(mask, region, bounds, shift, span, false);
+                } else {
+                    // Straddling PeriodX: each band is tested on its own.
+                    this.EmitColumnsInBand(mask, region, bounds, shift, span, false);
+                    this.EmitColumnsInBand(mask, region, bounds, shift, span, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Emits the region rows whose shifted span, row + shift .. row + shift + span, lies inside
+    /// bounds.bhly..bhlz, and emits nothing when no row fits. When wrapped is set, the bounds are
+    /// moved up by PeriodY and the piece is flagged 2.
+    /// </summary>
+    private void EmitRowsInBand(AreaToken mask, CellRange6 region, CellRange6 bounds, int shift, int span, bool wrapped)
+    {
+        int period = wrapped ? this.PeriodY : 0;
+        int flags = wrapped ? 2 : 0;
+        int first = Math.Max(region.bhly + shift, bounds.bhly + period);
+        int last = Math.Min(region.bhlz + shift, bounds.bhlz + period - span);
+        if (first > last) {
+            return;
+        }
+        // X is clipped only when X shifting is on and mask.brjt() holds.
+        if (this.IsTransposed() || !mask.brjt()) {
+            this.Emit(flags, region.bhlw, first - shift, region.bhlx, last - shift);
+        } else {
+            this.EmitClippedX(mask, region, bounds.bhlw, first - shift, last - shift, flags);
+        }
+    }
+
+    /// <summary>
+    /// X counterpart of EmitRowsInBand: tests columns against bounds.bhlw..bhlx, wraps by PeriodX
+    /// and flags wrapped pieces 1.
+    /// </summary>
+    private void EmitColumnsInBand(AreaToken mask, CellRange6 region, CellRange6 bounds, int shift, int span, bool wrapped)
+    {
+        int period = wrapped ? this.PeriodX : 0;
+        int flags = wrapped ? 1 : 0;
+        int first = Math.Max(region.bhlw + shift, bounds.bhlw + period);
+        int last = Math.Min(region.bhlx + shift, bounds.bhlx + period - span);
+        if (first > last) {
+            return;
+        }
+        // Y is clipped only when Y shifting is on and mask.brju() holds.
+        if (this.IsReversed() || !mask.brju()) {
+            this.Emit(flags, first - shift, region.bhly, last - shift, region.bhlz);
+        } else {
+            this.EmitClippedY(mask, region, bounds.bhly, first - shift, last - shift, flags);
         }
     }
 
